When an update or confirm-print calibration dialog cannot open because files are missing, the user is told about only one of them. If both the target file and the scan adjust file are absent, the warning names just the target file. The user supplies it, tries again, and only then learns about the second one. The warning should name every missing file at once, target file first, in a single message. With only one file missing, or with a failure that has another cause, the user should see exactly what appears today.

The failure path for update and for confirm-print is a chain of exclusive checks. It tests `model.isConTargetFile` first, and if that is false it shows a warning with the target file's name. Only when the target file is present does it look at `model.isConScan`, and only when both are present does it fall through to the generic `calib_creation_error`. The comment above the switch says as much: if both files are missing, the user sees only the target-file warning.

So the information about the second file is there on the model, and the factory drops it. The cause is nothing deeper than the `else if`. The two conditions are independent facts about the same failed load, but the code treats them as alternatives. For the user that means two failed attempts to learn two things that could have been said the first time.

Take an update where both flags are false. Under the present lines the call is `ShowWarningMessageOK` with the key `calib_oneInfoNotExist_run_error`, then `ApplicationStrings.targetFile`, then `ApplicationStrings.calibMgr_update_button`. If the first string resolves to, say, "Target file" and the scan one to "Scan adjust file", the user reads only "Target file". Under the new lines the same key and the same operation name go out, but the file argument becomes "Target file, Scan adjust file".

Now take a confirm-print where the target file is present and the scan file is not. Today the second check fires and passes `calibILSCreation_scanAdjustFile_lbl` with `confirmPrint_title`. With the new lines the list of missing names holds that one entry, and joining a single entry gives the entry itself with no separator. The arguments are therefore identical, which is what I want for every case with one file missing.

When both flags are true the load has failed for some other reason. The list is then empty, and I must not show a warning with a blank file name. The helper checks the count and falls back to `calib_creation_error` through `ShowErrorMessage`, just as the last `else` in each chain does now.

I considered the most literal fix, which is to turn the `else if` into a second independent `if` and show two warnings. I don't like it. These calls are asynchronous by name, and I don't know how two of them raised back to back behave: they might stack, or one might replace the other. Even in the best case the user has to dismiss two boxes about one failed action. One message with both names avoids the question.

Another option is a third branch in front of the other two, for the case where both are missing. It works, but it has to be written twice, once for update and once for confirm-print, and the two chains already differ only in the operation name they pass. Adding a copy to each makes that duplication worse. I would rather have one private method that takes the model and the operation name, and let both cases call it with `calibMgr_update_button` or `confirmPrint_title`.

I split the gathering of names from the showing of the message. One small method turns the two flags into a list of display names, target file first, and the other decides between warning and generic error. The order matters a little: keeping the target file in front means the text still begins with the name that users get today, and it matches the order in which the present checks run.

A new message key with two file slots would be the cleaner wording, but that means new resource text in every language, and this change can stay within the factory. The existing key takes a file name and an operation name as its arguments, so a joined name fits the same slot. The key has "oneInfo" in its name, so the sentence is probably phrased for a single item. The translations should be read once with two names in place, to be sure that none of them sounds wrong.

For the separator I use a comma and a space, held in a private constant. The culture's list separator is tempting, but it is meant for machine-readable lists, is a semicolon in many European settings, and can follow the user's regional options rather than the language of the dialog. A fixed comma is readable in all of them. I also leave the label strings untouched, without trimming, because any tidying would change the single-file text as well.

One thing needs checking in the model. Until now `isConScan` has only influenced the message when the target file is present. If the model were to stop its own checks as soon as it finds no target file, `isConScan` could still hold its default of false, and the new warning would name a scan file that actually exists. The flag has probably been settled by the time the failure callback runs, but that is an assumption, and it should be confirmed against the model before this goes in.

The other modes stay out of this. The new-calibration case shows `calib_creation_error` and does not name files, and the default case also shows the generic error. Neither consults the flags in its message, and nothing in the need asks for that. The update and confirm-print cases pass null as the first argument of their messages, and I keep that too, so callers such as the confirm model, which hands `ShowDialog` a two-argument callback, are not notified any differently.

Two comments become false or thin and have to move with the code. The one above the switch describes the old order of checks and the target-only outcome, so it now says that one warning names every missing file and that the generic error is left for the case where neither is missing. The summary at the top of the file mentions a mode-specific message on failure; I extend it with the same fact. The list type also needs `System.Collections.Generic`, which joins the existing `using System;`.

A test should pin down the four combinations of the two flags for both update and confirm-print. Both missing gives one warning whose file argument holds the two names in order, target only and scan only give the bare name, and neither missing gives `calib_creation_error` and no warning. The operation name should be asserted in each case as well, since it is now a parameter and the easiest thing to swap by mistake. It is also worth asserting that exactly one message is raised when both files are absent, because that is the point of joining the names.

@@ -4,7 +4,8 @@
  * records its arguments and sets the size, title and buttons; no data is loaded at that point.
  * ShowDialog(callerback) creates the model from the recorded fields, copies the toner target onto
  * it and calls Load. A successful load builds the view model and view. A failed load shows a
- * mode-specific message and calls CancelOpening.
+ * mode-specific message and calls CancelOpening. For update and confirm-print, that message names
+ * every missing file at once.
  */
 using VELDEVAN.Framework;
 using VELDEVAN.Foundation;
@@ -14,6 +15,7 @@
 using VELDEVAN.ResourceManager.Cms.Views;
 using static VELDEVAN.Services.CEPCalibSeqStructures;
 using System;
+using System.Collections.Generic;
 
 
 namespace VELDEVAN.ResourceManager.Cms
@@ -140,9 +142,9 @@
                 else
                 {
                     Logger.Error("CalibISMCreationModel load failed.");
-                    // For update and confirm-print, checks run in order: target file, then scan
-                    // file, then a generic error. If both files are missing, the user sees only
-                    // the target-file warning.
+                    // For update and confirm-print, one warning names every missing file, the
+                    // target file first. The generic error is shown only when neither file is
+                    // missing.
                     switch (_command)
                     {
                         case CEP_CALIB_CALIBMODE.CEP_CALIB_CALIBMODE_NEWCALIB:
@@ -157,32 +159,10 @@
                             }, "calib_creation_error");
                             break;
                         case CEP_CALIB_CALIBMODE.CEP_CALIB_CALIBMODE_RECALIB_PATCH:
-                            if (!model.isConTargetFile)
-                            {
-                                AsyncMessage.ShowWarningMessageOK(null, "calib_oneInfoNotExist_run_error", ApplicationStrings.targetFile, ApplicationStrings.calibMgr_update_button);
-                            }
-                            else if (!model.isConScan)
-                            {
-                                AsyncMessage.ShowWarningMessageOK(null, "calib_oneInfoNotExist_run_error", ApplicationStrings.calibILSCreation_scanAdjustFile_lbl, ApplicationStrings.calibMgr_update_button);
-                            }
-                            else
-                            {
-                                AsyncMessage.ShowErrorMessage(null, "calib_creation_error");
-                            }
+                            ShowLoadFailure(model, ApplicationStrings.calibMgr_update_button);
                             break;
                         case CEP_CALIB_CALIBMODE.CEP_CALIB_CALIBMODE_CONFIRM_PRINT:
-                            if (!model.isConTargetFile)
-                            {
-                                AsyncMessage.ShowWarningMessageOK(null, "calib_oneInfoNotExist_run_error", ApplicationStrings.targetFile, ApplicationStrings.confirmPrint_title);
-                            }
-                            else if (!model.isConScan)
-                            {
-                                AsyncMessage.ShowWarningMessageOK(null, "calib_oneInfoNotExist_run_error", ApplicationStrings.calibILSCreation_scanAdjustFile_lbl, ApplicationStrings.confirmPrint_title);
-                            }
-                            else
-                            {
-                                AsyncMessage.ShowErrorMessage(null, "calib_creation_error");
-                            }
+                            ShowLoadFailure(model, ApplicationStrings.confirmPrint_title);
                             break;
                         default:
                             AsyncMessage.ShowErrorMessage(null, "calib_creation_error");
@@ -196,6 +176,50 @@
         }
 
         /// <summary>
+        /// Stands between the names when more than one file is missing. The joined names fill the
+        /// single file argument of the warning.
+        /// </summary>
+        private const string MissingFileSeparator = ", ";
+
+        /// <summary>
+        /// Display names of the files the model reports as missing, the target file first. An empty
+        /// list means that the load failed for some other reason.
+        /// </summary>
+        private static List<string> GetMissingFileNames(CalibISMCreationModel model)
+        {
+            List<string> names = new List<string>();
+            if (!model.isConTargetFile)
+            {
+                names.Add(ApplicationStrings.targetFile);
+            }
+            if (!model.isConScan)
+            {
+                names.Add(ApplicationStrings.calibILSCreation_scanAdjustFile_lbl);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Shows one message for a failed update or confirm-print load: a warning that names every
+        /// missing file, or the generic error when no file is missing. operationName is the display
+        /// name of the operation that could not be started.
+        /// </summary>
+        private static void ShowLoadFailure(CalibISMCreationModel model, string operationName)
+        {
+            List<string> missingFiles = GetMissingFileNames(model);
+            if (missingFiles.Count > 0)
+            {
+                // A single name is passed on as it is; the separator appears only between two.
+                string fileNames = String.Join(MissingFileSeparator, missingFiles);
+                AsyncMessage.ShowWarningMessageOK(null, "calib_oneInfoNotExist_run_error", fileNames, operationName);
+            }
+            else
+            {
+                AsyncMessage.ShowErrorMessage(null, "calib_creation_error");
+            }
+        }
+
+        /// <summary>
         /// Only calls StartOpening; this overload creates no model or view.
         /// </summary>
         public override void ShowDialog()
